The helper spreads one simple flow over more code than it needs. A successful download passes through two nested handlers, and each has its own try/catch showing the same "contact your administrator" message. The constructor builds the anti-cache URL in two branches that are identical except for the separator character. I want the helper reduced to one completion path and one place that builds the URL. Every subscriber must see exactly the same behaviour as today: the same URLs, the same message boxes and the same rule that only successful downloads reach DownloadComplete.

Today the completion path has two layers. `webClient_DownloadStringCompleted` wraps its work in a try/catch. When `e.Error` is null it calls `OnDownloadComplete`, which opens a second try/catch. That second layer checks whether `DownloadComplete` has subscribers: if it does, it invokes them, and if not, it shows "DownloadComplete erreur". Both catch blocks show the same text, "Une erreur c'est produite. Veuillez contacter votre administrateur". The inner method does nothing the outer one could not do directly. The nesting only means a reader has to follow two methods and two handlers to learn that every exception ends in the same message box.

The constructor has the same kind of duplication on a smaller scale. It first copies `url` into `_url`. It then branches on `_url.Contains("?")`, and each branch appends "trick=" and `rnd.Next()`. The only difference is whether "&" or "?" comes first. The else branch is also indented differently from the if branch, which makes the two look more different than they are. A long explanatory comment sits inside the first branch, although it describes both.

For the completion path, I fold the subscriber check into `webClient_DownloadStringCompleted` as an if / else-if / else chain. If `e.Error` is not null, the handler shows "Erreur de connexion au serveur.". If `DownloadComplete` is not null, it invokes the event with the original sender and args. Otherwise it shows "DownloadComplete erreur". One try/catch around the chain keeps the general message. I reverse the first condition so the error case comes first. That lets the three outcomes read as one flat chain instead of a branch nested inside another method. `OnDownloadComplete` is private and called from only this one place, so removing it changes nothing outside the class.

I checked the error behaviour closely. Before, if a subscriber threw, the inner catch in `OnDownloadComplete` caught it and showed the general message, and the outer catch never saw it. After the change, the single remaining catch catches it and shows the same message. If `MessageBox.Show("DownloadComplete erreur")` itself threw, the outcome matches in the same way. In both versions the download-error branch shows its message and reaches no subscriber. Nothing reaches the caller in either version, because both end in a catch that only shows a message box.

I considered keeping `OnDownloadComplete` and just removing its inner try/catch. That would still leave a one-caller method whose only job is a null check. The usual "On..." raiser pattern pays off when subclasses override it or several places raise the event. Neither applies here: the class is not designed for inheritance and only one place raises the event. Merging gives the shortest honest flow.

For the URL, I move the construction into a private static method, `AjouterParametreAntiCache(string url, int valeur)`. It picks the separator with `url.Contains("?") ? "&" : "?"` and returns the URL, separator, parameter name, "=" and value joined together. I pull the parameter name into a private constant, `ParametreAntiCache`, so the literal "trick" appears once instead of twice. The constructor keeps creating its own `Random` and keeps calling `rnd.Next()` exactly once, as before, so each instance still gets one random value. The "permet d'eviter le cache" comment stays next to the call. The example comment moves onto the new method, where it now describes the separator choice it belongs to.

Two examples show the result is unchanged. Suppose `rnd.Next()` returns 12345 and the caller passes ".../getTypePJ.php". Today that takes the else branch and gives ".../getTypePJ.php?trick=12345". With the change, `Contains("?")` is false, the separator is "?", and the result is the same string. Now take ".../getFamilleVariable.php?idType=1". Today it becomes ".../getFamilleVariable.php?idType=1&trick=12345", and with the change the separator is "&" and the string matches. Concatenating an int onto a string gives the same digits in both versions. A null `url` throws NullReferenceException from `Contains` in both versions, just from a different frame.

Callers build their URLs with `string.Format` and either subscribe through `+=` on `DownloadComplete` or just call `Execute()`. The public surface stays as it is: the constructor signature, `Execute`, and the `DownloadComplete` event with its `DownloadStringCompletedEventHandler` type. Callers need no changes. The query parameter name and value format sent to the server are unchanged, so the PHP endpoints see the same requests. `Execute` and its connection-error message are untouched.

One comment becomes false and has to be fixed. The file header says that completion runs `webClient_DownloadStringCompleted` "and, on success, OnDownloadComplete". After the change, that handler raises `DownloadComplete` itself, so I reword that sentence. The event's summary still holds: failed downloads never reach it, and the sender is still the WebClient. The comment inside the completion handler about errors not calling subscribers also stays accurate.

A test for this is mostly about pinning behaviour. `AjouterParametreAntiCache` should return "a.php?trick=5" for ("a.php", 5) and "a.php?x=1&trick=5" for ("a.php?x=1", 5). The completion handler is harder to exercise directly because it shows message boxes. If it is tested, the key assertion is that a subscriber receives the original sender and args when `Error` is null and is never called when `Error` is set.

@@ -1,7 +1,7 @@
 /*
  * Downloads a URL's text asynchronously and passes only successful results to DownloadComplete
  * subscribers. The constructor fixes the URL once; each Execute starts a new WebClient whose
- * completion runs webClient_DownloadStringCompleted and, on success, OnDownloadComplete. Subscribe
+ * completion runs webClient_DownloadStringCompleted, which raises DownloadComplete on success. Subscribe
  * before calling Execute, because the event is read only when the download ends.
  */
 using System;
@@ -13,47 +13,29 @@
     public class WebClientHelper
     {
         private readonly string _url;
+        private const string ParametreAntiCache = "trick";
         /// <summary>
         /// Raised with the WebClient as sender; failed downloads never reach it, so handlers can
         /// read e.Result.
         /// </summary>
         public event DownloadStringCompletedEventHandler DownloadComplete;
 
-        private void OnDownloadComplete(object sender, DownloadStringCompletedEventArgs e)
-        {
-            try
-            {
-                if (DownloadComplete != null)
-                {
-                    DownloadComplete(sender, e);
-                }
-                else
-                {
-                    MessageBox.Show("DownloadComplete erreur");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Une erreur c'est produite. Veuillez contacter votre administrateur");
-            }
-        }
-
         public WebClientHelper(string url)
         {
             Random rnd = new Random();
 
-            _url = url;
             //permet d'eviter le cache
+            _url = AjouterParametreAntiCache(url, rnd.Next());
+        }
 
-            if(_url.Contains("?")){
-
-                // Adds a random number so each instance requests a different URL, e.g. "a.php?x=1"
-                // becomes "a.php?x=1&trick=12345", while a URL without "?" gets "?trick=" instead.
-                _url = _url + "&trick=" + rnd.Next();
-            }
-            else{
-            _url = _url + "?trick="+rnd.Next();
-            }
+        /// <summary>
+        /// Adds a random number so each instance requests a different URL, e.g. "a.php?x=1"
+        /// becomes "a.php?x=1&trick=12345", while a URL without "?" gets "?trick=" instead.
+        /// </summary>
+        private static string AjouterParametreAntiCache(string url, int valeur)
+        {
+            string separateur = url.Contains("?") ? "&" : "?";
+            return url + separateur + ParametreAntiCache + "=" + valeur;
         }
 
         public void Execute()
@@ -77,14 +59,17 @@
             try
             {
                 // On error the subscribers are not called; only a message box reports the failure.
-                if (e.Error == null)
+                if (e.Error != null)
                 {
-                    OnDownloadComplete(sender, e);
+                    MessageBox.Show("Erreur de connexion au serveur.");
+                }
+                else if (DownloadComplete != null)
+                {
+                    DownloadComplete(sender, e);
                 }
                 else
                 {
-                    MessageBox.Show("Erreur de connexion au serveur.");
-
+                    MessageBox.Show("DownloadComplete erreur");
                 }
             }
             catch (Exception ex)
